Clearing the back list can tear apart the page pairs it means to keep. When a PatientConfirm, MorePatient pair and a localData, MorePatient pair are both present, the second MorePatient is dropped as a repeat, so its partner is stranded and the next clear discards it. Clear should keep each pair whole, treat only a repeated whole pair or repeated single page as a duplicate, and give the same result when run again. MorePatient may then legitimately appear twice, so removing an entry that occurs more than once must take its latest occurrence, leaving earlier steps intact.

Clear works in two stages that disagree about what it is keeping. The first stage walks the list and treats PatientConfirm followed by MorePatient, or localData followed by MorePatient, as something that belongs together: it jumps the index past both. The second stage runs Distinct over the surviving entries and compares them one at a time by Name. By then nothing records that two neighbours form a pair, so the second stage can undo what the first took care to preserve.

The trouble needs both kinds of pair in the list at once, because they share their second page. Take localData, MorePatient, PatientConfirm, MorePatient, DeptAuth. The walk keeps all five: two pairs and one always-kept page. Distinct then meets the second MorePatient, finds the name already used, and drops it. What remains is localData, MorePatient, PatientConfirm, DeptAuth, with PatientConfirm no longer followed by the page that justified keeping it.

That result breaks Clear's own rule, and a second call shows it. On the four-entry list the walk reaches PatientConfirm, sees DeptAuth after it, and removes it, leaving localData, MorePatient, DeptAuth. A clean-up that returns something different when applied to its own output is wrong by its own measure. The Chinese comment in the loop says the pair is held back because the patient data is needed later, so losing half of it is more than cosmetic.

The cause is the unit of comparison, so that is what I want to change. Instead of deleting entries in place, the walk gathers what it keeps into steps: an array of two entries for a pair, an array of one for PatientSearchBack or DeptAuth. Distinct then runs over steps, and SelectMany flattens the survivors back into a single list. Two steps are equal only when they have the same length and the same names in the same positions.

With the same five entries the new walk produces three steps: localData with MorePatient, PatientConfirm with MorePatient, and DeptAuth alone. No two match, so all five entries come back in their original order, and another Clear yields the same five. If the input is PatientConfirm, MorePatient, PatientConfirm, MorePatient, the two steps do match and one pair is left, which is also what the present lines give.

I considered leaving the walk alone and teaching the name comparison to skip MorePatient. That would indeed preserve the second MorePatient, but two identical PatientConfirm pairs would then come out as PatientConfirm, MorePatient, MorePatient, with a loose page at the end. Running the walk again after Distinct would be no better, since it would simply throw away the stranded PatientConfirm instead of saving it. Neither gets around the fact that an entry on its own does not say which pair it came from.

Compare can be reused as it stands, though its hash deserves a check. It hashes ToString of the object, and Distinct consults the delegate only when hashes agree. An array has no text of its own and prints its type name, so every step hashes alike and SameStep alone decides. For bare BackModel entries that depended on BackModel probably not overriding ToString; if it does, same-named entries with different text survive today and will now be merged, which is what the name comparison intends. The cost is comparing each step with the distinct ones before it, which is harmless for a list this short.

Keeping both pairs has a consequence for Remove. MorePatient can now remain twice after a Clear, and nothing in Remove's contract stops both slots from holding the same object. List.Remove deletes the first match. The LIS view reads the entry at Count - 1 and hands it to Remove, so it clearly means the entry at the end. With one shared MorePatient object in PatientConfirm, MorePatient, localData, MorePatient, the present call leaves PatientConfirm, localData, MorePatient: the earlier pair is broken and the page just left is still on top.

Using LastIndexOf followed by RemoveAt leaves PatientConfirm, MorePatient, localData for that same call, which is the state one step back. Equality is judged the same way by LastIndexOf as by List.Remove, so an entry that occurs once is found and removed exactly as before. An entry that is absent gives a negative index, and the guard on it means nothing happens, again as before. The existing null checks stay around the whole thing.

The boundary cases in the walk need to carry over. A PatientConfirm at the very end has no follower, and the count check comes before the next entry is read, so it is not taken for a pair start and is left out. A PatientConfirm with some other page before MorePatient is also left out, along with that MorePatient. Since the new walk does not shrink the list while reading it, the index no longer has to step back after each removal, and positions in the loop always refer to the original order. Distinct still yields first occurrences in order, so for repeated steps the earlier one wins, as now.

Callers will notice two things: Count after Clear can be higher than today when both pair kinds are present, and Remove takes the latest of several equal entries. The other plugins that hold this class probably only look at the last entry, as PathControl does when it compares that entry's Name before adding, so a longer but consistent list should suit them. The comments that describe repeats in terms of single entries need rewording, otherwise they would describe the old rule.

A test should pin the five-entry list above, checking the names in order after one Clear and again after a second. It should also cover a doubled identical pair collapsing to one, a doubled DeptAuth collapsing to one, and a trailing PatientConfirm being discarded. For Remove, adding the same object twice with another entry between them and removing it once should leave the first copy in front. As the entries appear to be shared between instances, each test has to empty the list itself before it starts, and Clear alone will not do that because it retains some pages.

@@ -1,9 +1,10 @@
 /*
  * Holds the back-navigation entries in one static list, so every instance of the class sees and
  * edits the same entries. Add and Remove change the list directly, and the indexer reads or
- * replaces slots. Clear prunes the list down to a few named pages and then drops entries whose
- * names repeat. Compare<T> adapts an equality delegate to IEqualityComparer so that Distinct can
- * compare entries by Name.
+ * replaces slots. Clear prunes the list down to a few named pages and page pairs and then drops
+ * the pages and pairs that repeat; a pair is always kept or dropped as a whole. Remove takes the
+ * latest occurrence of an entry. Compare<T> adapts an equality delegate to IEqualityComparer so
+ * that Distinct can compare pages and pairs by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,53 @@
             // Worked case: [A, PatientConfirm, MorePatient, DeptAuth] becomes [PatientConfirm,
             // MorePatient, DeptAuth]. A is removed, the pair is kept because the index jumps past
             // MorePatient, and DeptAuth is one of the always-kept names. A MorePatient that does
-            // not directly follow PatientConfirm or localData is removed.
+            // not directly follow PatientConfirm or localData is removed. [localData, MorePatient,
+            // PatientConfirm, MorePatient] stays as it is, because the two pairs differ.
             if (list != null)
             {
-                // Entries are removed while walking forward; the index steps back after a removal,
-                // so the element that shifts into slot i is checked too.
+                // What is kept is gathered as steps: a pair is one step of two entries, an
+                // always-kept page is a step of one entry. Everything else is left out.
+                List<BackModel[]> steps = new List<BackModel[]>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     //不进入病历多条件页面情况下，存在PatientConfirm证明是从查询界面进入的患者详细信息页面页面，如进入，则先不删，因后续要带病人数据，如果不是从查询界面进入的病人详细界面，保留PatientConfirm无用处
-                    if ((list[i].Name.Equals("PatientConfirm") && list.Count > i + 1 && list[i + 1].Name.Equals("MorePatient")) || (list[i].Name.Equals("localData") && list.Count > i + 1 && list[i + 1].Name.Equals("MorePatient"))) { i++; } //判断已经选择了多条件选项  MorePatient 多条件选择页面
-                    else if (!(list[i].Name.Equals("PatientSearchBack") || list[i].Name.Equals("DeptAuth")))
-                        list.RemoveAt(i--);
+                    if (IsPairStart(i)) //判断已经选择了多条件选项  MorePatient 多条件选择页面
+                    {
+                        steps.Add(new BackModel[] { list[i], list[i + 1] });
+                        i++;
+                    }
+                    else if (list[i].Name.Equals("PatientSearchBack") || list[i].Name.Equals("DeptAuth"))
+                        steps.Add(new BackModel[] { list[i] });
                 }
-                // Distinct keeps the first entry for each Name and drops later ones, in the order
-                // of the first occurrences.
-                list = list.Distinct(new Compare<BackModel>(
-                        (BackModel x, BackModel y) =>
-                        {
-                            return x != null && y != null && x.Name == y.Name;
-                        }
-                    )).ToList();
+                // Distinct keeps the first of equal steps and drops later ones, in the order of
+                // the first occurrences. Comparing whole steps never splits a pair.
+                list = steps.Distinct(new Compare<BackModel[]>(SameStep))
+                    .SelectMany(step => step)
+                    .ToList();
             }
+        }
+        /// <summary>
+        /// True when the entry at index and the one after it form a pair that Clear keeps.
+        /// </summary>
+        private static bool IsPairStart(int index)
+        {
+            return (list[index].Name.Equals("PatientConfirm") || list[index].Name.Equals("localData"))
+                && list.Count > index + 1
+                && list[index + 1].Name.Equals("MorePatient");
+        }
+        /// <summary>
+        /// True when both steps hold the same names in the same order.
+        /// </summary>
+        private static bool SameStep(BackModel[] x, BackModel[] y)
+        {
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i].Name != y[i].Name)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 添加返回项目
@@ -91,7 +118,13 @@
         public void Remove(BackModel bm)
         {
             if (bm != null && list != null)
-                list.Remove(bm);
+            {
+                // An entry can be in the list more than once. Going back leaves the latest
+                // visit, so the last occurrence goes and earlier steps stay whole.
+                int last = list.LastIndexOf(bm);
+                if (last >= 0)
+                    list.RemoveAt(last);
+            }
         }
     }
     public class Compare<T> : IEqualityComparer<T>
@@ -111,7 +144,8 @@
 
         /// <summary>
         /// Distinct only calls the delegate for objects whose ToString hash codes match, so two
-        /// entries are merged only when both the hash and the delegate agree.
+        /// objects are merged only when both the hash and the delegate agree. Arrays of one type
+        /// all share the same ToString, so for them the delegate alone decides.
         /// </summary>
         public int GetHashCode(T obj)
         {
